A builder can be closed over any module derived from `Slot442MaasBuilderModule`, but a derived module has no direct say in which random features its game variant plays. The random-feature stage always runs the same four trigger workers in the same order, so a variant with fewer features, another order or one of its own has to rebuild the whole stage. Let a derived module state which feature workers run and in what order. With no features the footer should not switch state, and listing one twice should fail at load. The standard game must play as now.

The random-feature stage is the composite registered as `RandomFeatureCompositeWorker`. Today its lambda passes seven workers to `CompositeSequenceWorker`: the gem worker, a conditional switch of the footer to busy, four feature trigger workers, and a conditional switch back to idle. The four trigger names are string literals inside that lambda, so the set and the order are fixed for everyone who loads the module.

That matters because the module is meant to be derived from. `Slot442Builder<T>` constrains `T` to `Slot442MaasBuilderModule` with a parameterless constructor, and the plain `Slot442Builder` closes it over this very class. A variant therefore gets its own module type, yet it inherits a stage whose content it cannot influence except by replacing it.

Replacing is possible in principle, since Autofac gives a named dependency the last registration made. A derived module could call the base `Load` and register `RandomFeatureCompositeWorker` again. It would then have to repeat the gem worker, both footer switches and the `IsRandomFeatureTriggered` condition name just to drop one feature, and that copy would silently miss any later change to the stage. The same trick on a single trigger name needs a worker that does nothing, which is a roundabout way to say that a feature is absent.

I prefer to expose only the part that varies, so I add a protected virtual property, `RandomFeatureWorkerNames`, which returns the names in running order. Making `RegisterWorkers` itself overridable would be a smaller change, but that method also builds the spin stop, scatter and idle composites, so an override would take on far more than the feature list.

Names suit this file better than worker instances or a set of flags. The composites already resolve their parts by name when they are first built, so a list of names fits the existing mechanism. Flags could leave features out, but they could not express an order, and they would exclude a feature that only the variant has. With names, a derived module can register its own `IWorker` under a new name and include it in the list. It may do so before or after calling the base `Load`, because the name is looked up only when the composite is resolved.

A derived module should not have to retype the four strings, so they become protected constants used both in the registrations and in the default list. The values are unchanged, including `TriggerDoublePayingSymbolsFeatureWorker`, which lacks the word Random that the other three carry. Other code that resolves these workers by literal name keeps working, and all four stay registered even when a variant does not list them.

For the module as it stands, the default list holds full reel wilds, scattered random wilds, low icon replacement and double paying symbols. The new lines resolve the gem worker, the busy switch, those four and the idle switch, which are the same seven workers in the same order as now. The standard game therefore sees no difference.

Now take a variant that overrides the property with `FullReelWildsWorkerName` and `DoublePayingSymbolsWorkerName`. Under the present lines there is nothing to override, and its stage holds seven workers, including the two that it does not want. Under the new lines its stage holds five: the gem worker, the busy switch, full reel wilds, double paying symbols and the idle switch. Swapping the two names swaps the two feature workers and leaves the rest in place.

An empty list needs its own decision. If I simply resolved no feature workers, the busy and idle switches would run back to back whenever `IsRandomFeatureTriggered` held, and the footer would change state around nothing. With no listed features the stage therefore consists of the gem worker alone. The gem worker stays because it comes before the feature part, and neither the feature list nor the condition governs it.

A repeated name is the other case to settle. The trigger workers are registered per lifetime scope, so a name listed twice would resolve to the same instance twice, and that feature would run twice in one spin. Dropping the second entry with `Distinct` would hide a mistake in the variant, so I throw an `InvalidOperationException` whose message includes the list. The check runs while the module loads, long before a spin reaches the stage. An unknown name still fails as it does for every other composite here: Autofac throws when the composite is first resolved.

The property is read once per load and copied into an array that the registration lambda captures. Reading it inside the lambda would call the override again for every scope, and an override that returned a different list later would escape the duplicate check. With the copy, every scope builds its stage from the list that was checked, while the workers behind the names are still resolved per scope.

The one assumption about other code concerns `CompositeSequenceWorker`. It is called today with seven separate arguments of mixed worker types, so its constructor probably takes a parameter array of `IWorker`, in which case an `IWorker[]` binds to it directly. That should be confirmed by compiling. Resolving the parts moves into a helper that takes the `IComponentContext`, which keeps the registration short and puts the empty-list rule in one place.

Leaving a feature out only removes its presentation step on this side. If the backend still triggers that feature, `IsRandomFeatureTriggered` probably still holds, and the footer goes busy and back to idle without that feature playing. The list therefore has to match what the variant's game can send. I do not try to infer it from a response, because the composite is built once per scope rather than once per spin.

Tests should load small derived modules with stub workers registered under the relevant names. The default list should give the seven workers in today's order, a two-name override should give five, and an empty override should give only the gem worker with no footer change. A repeated name should throw during loading, and a name that the derived module registers after the base `Load` should run at its listed position. The first of these matters most, because it protects the existing game.

@@ -8,6 +8,8 @@
  * once per lifetime scope, so components resolved in the same scope share the same config,
  * controller and provider instances.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using Autofac.Core;
@@ -95,10 +97,29 @@
 {
     /// <summary>
     /// Autofac module for this slot. It builds on the multi-engine component registrations of its
-    /// base class and adds or replaces the game-specific pieces.
+    /// base class and adds or replaces the game-specific pieces. A derived module can choose the
+    /// random features of its variant through RandomFeatureWorkerNames.
     /// </summary>
     public class Slot442MaasBuilderModule : MultiEngineComponentsBuilderModule
     {
+        protected const string FullReelWildsWorkerName = "TriggerFullReelWildsRandomFeatureWorker";
+        protected const string ScatteredRandomWildsWorkerName = "TriggerScatteredRandomWildsRandomFeatureWorker";
+        protected const string LowIconReplacementWorkerName = "TriggerLowIconReplacementRandomFeatureWorker";
+        protected const string DoublePayingSymbolsWorkerName = "TriggerDoublePayingSymbolsFeatureWorker";
+
+        /// <summary>
+        /// Names of the IWorker registrations that the random-feature stage runs, in running order.
+        /// An override can leave features out, reorder them, or name a worker that the derived
+        /// module registers itself. Each name may appear only once.
+        /// </summary>
+        protected virtual IReadOnlyList<string> RandomFeatureWorkerNames => new[]
+        {
+            FullReelWildsWorkerName,
+            ScatteredRandomWildsWorkerName,
+            LowIconReplacementWorkerName,
+            DoublePayingSymbolsWorkerName
+        };
+
         /// <summary>
         /// Registration order matters when a service is registered more than once. Autofac gives a
         /// single dependency the last registration made, and exposes all of them only through a
@@ -369,7 +390,8 @@
         /// <summary>
         /// Worker graph. Leaf workers get string names, and composites are built by lambdas that
         /// resolve those names when the composite itself is first resolved. Autofac throws then if
-        /// any name has no registration.
+        /// any name has no registration. The random-feature stage takes the names of its feature
+        /// workers from RandomFeatureWorkerNames.
         /// </summary>
         private void RegisterWorkers(ContainerBuilder builder)
         {
@@ -396,19 +418,19 @@
                    .InstancePerLifetimeScope();
             
             builder.RegisterType<Slot442TriggerFullReelWildsRandomFeatureWorker>()
-                .Named<IWorker>("TriggerFullReelWildsRandomFeatureWorker")
+                .Named<IWorker>(FullReelWildsWorkerName)
                 .InstancePerLifetimeScope();
             
             builder.RegisterType<Slot442TriggerScatteredRandomWildsRandomFeatureWorker>()
-                .Named<IWorker>("TriggerScatteredRandomWildsRandomFeatureWorker")
+                .Named<IWorker>(ScatteredRandomWildsWorkerName)
                 .InstancePerLifetimeScope();
             
             builder.RegisterType<Slot442TriggerLowIconReplacementRandomFeatureWorker>()
-                .Named<IWorker>("TriggerLowIconReplacementRandomFeatureWorker")
+                .Named<IWorker>(LowIconReplacementWorkerName)
                 .InstancePerLifetimeScope();
             
             builder.RegisterType<Slot442TriggerDoublePayingSymbolsFeatureWorker>()
-                .Named<IWorker>("TriggerDoublePayingSymbolsFeatureWorker")
+                .Named<IWorker>(DoublePayingSymbolsWorkerName)
                 .InstancePerLifetimeScope();
             
             // Wraps the single stop worker in a series composite. Both MakeRequest-to-Stop
@@ -433,26 +455,12 @@
                    .Named<IWorker>("CompositeScatterWorker")
                    .InstancePerLifetimeScope();
 
-            // Random-feature stage. It runs the gem collect-and-fly worker, moves the footer to
-            // busy only when "IsRandomFeatureTriggered" holds, runs the four feature trigger
-            // workers in the listed order, and moves the footer back to idle under the same
-            // condition. Each conditional worker is handed the condition name and the provider, so
-            // the condition is checked where that worker runs rather than once for the whole
-            // stage.
+            // Random-feature stage. The names are copied while the module loads, so every scope
+            // builds the stage from the same checked list. The workers are resolved per scope.
+            string[] randomFeatureWorkerNames = GetRandomFeatureWorkerNames();
+
             builder.Register(c => new CompositeSequenceWorker(
-                c.ResolveNamed<IWorker>("CollectAndFlyGemWorker"),
-                new SingleConditionalWorker(
-                    c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusySpin"),
-                    c.Resolve<IConditionProvider>(),
-                    "IsRandomFeatureTriggered"),
-                c.ResolveNamed<IWorker>("TriggerFullReelWildsRandomFeatureWorker"),
-                c.ResolveNamed<IWorker>("TriggerScatteredRandomWildsRandomFeatureWorker"),
-                c.ResolveNamed<IWorker>("TriggerLowIconReplacementRandomFeatureWorker"),
-                c.ResolveNamed<IWorker>("TriggerDoublePayingSymbolsFeatureWorker"),
-                new SingleConditionalWorker(
-                    c.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin"),
-                    c.Resolve<IConditionProvider>(),
-                    "IsRandomFeatureTriggered")))
+                    ResolveRandomFeatureStage(c, randomFeatureWorkerNames)))
                 .Named<IWorker>("RandomFeatureCompositeWorker")
                 .InstancePerLifetimeScope();
             
@@ -482,6 +490,49 @@
         }
 
         /// <summary>
+        /// Copies RandomFeatureWorkerNames and rejects a repeated name, which would run the same
+        /// feature twice in one spin.
+        /// </summary>
+        private string[] GetRandomFeatureWorkerNames()
+        {
+            string[] names = RandomFeatureWorkerNames.ToArray();
+
+            if (names.Distinct().Count() != names.Length)
+            {
+                throw new InvalidOperationException(
+                    "RandomFeatureWorkerNames lists a worker more than once: " + string.Join(", ", names));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Workers of the random-feature stage in running order: gem collect-and-fly, footer to
+        /// busy, the listed features, footer back to idle. Each footer worker checks
+        /// "IsRandomFeatureTriggered" where it runs. With no listed feature only the gem worker
+        /// remains, so the footer does not change state around nothing.
+        /// </summary>
+        private static IWorker[] ResolveRandomFeatureStage(IComponentContext context, string[] featureWorkerNames)
+        {
+            var workers = new List<IWorker> { context.ResolveNamed<IWorker>("CollectAndFlyGemWorker") };
+
+            if (featureWorkerNames.Length > 0)
+            {
+                workers.Add(new SingleConditionalWorker(
+                    context.ResolveNamed<IWorker>("Footer_UpdateState_ToBusySpin"),
+                    context.Resolve<IConditionProvider>(),
+                    "IsRandomFeatureTriggered"));
+                workers.AddRange(featureWorkerNames.Select(name => context.ResolveNamed<IWorker>(name)));
+                workers.Add(new SingleConditionalWorker(
+                    context.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin"),
+                    context.Resolve<IConditionProvider>(),
+                    "IsRandomFeatureTriggered"));
+            }
+
+            return workers.ToArray();
+        }
+
+        /// <summary>
         /// Each WorkerTransitionController registration pairs a named worker with a TransitionIndex
         /// built from a transition type and from and to state names. All of them are registered as
         /// ITransitionController, so a single-service resolve would give only the last, and all of
